The clan chat channel always shows the clan's announcement in full, so a long or many-line one probably eats into the space meant for the conversation. We want it to start as a short one-line preview that a player can click to read in full and click again to shorten. An announcement that already fits on one short line should look as it does today, and one containing markup tags should stay whole so its formatting survives. A new announcement, or one that was hidden, should start short again; a repeat of the same text should not undo the player's choice.

The Announcement property is a thin pass-through today. Its setter puts whatever string it receives straight into _announcementText.text, and its getter reads the same label back. AnnouncementVisible only switches _announcementContainer on or off. So the view knows two states, hidden or shown in full, and the player has no say over how much room a long text takes.

The label currently plays two roles: it is what the player sees and it is the only copy of the announcement. As soon as the two can differ, the full text needs a place of its own. I keep it in _fullAnnouncement, next to a flag, _announcementExpanded, that records what the player chose. The label then becomes something I can recompute from those two fields at any time.

The getter has to go on reporting the announcement and not its preview, because the property is probably bound to the view model and a shortened value read back would look like a different text. It therefore returns _fullAnnouncement and falls back to the label while that field is null. The fallback gives the same answer as now before anything is set, provided AnnouncementVisible has not been set first and refreshed the label. After a null is assigned, the getter also still reports whatever the label made of it.

I considered limiting the height of the label through layout settings and leaving the string alone. That would follow real line wrapping, but it depends on how the prefab is laid out, and these lines tell me nothing about that. Shortening the string works with the existing Text field and needs no new serialized reference. The price is that the limit is counted in characters, so 80 is a judgement about what fits on roughly one line, and it may deserve tuning on a narrow screen.

The preview is the first line of the trimmed text, limited so that the result with its ellipsis never exceeds 80 characters. Counting the ellipsis inside the limit matters near the boundary: a single line of exactly 80 characters stays whole, while one of 81 becomes 77 characters plus three dots. If I cut at 80 and then appended the dots, folding an 81-character text would make it longer than the original.

Take "War at 20:00\nBring tanks" as an example. Under the present setter the label gets both lines and keeps them. Under the new one the break sits at index 12, so the label shows "War at 20:00..." until the player clicks, and then the full two lines. A single unbroken line of 120 characters is shown in full today; folded, it becomes its first 77 characters followed by the ellipsis.

Trimming before looking for a break covers two awkward inputs. A text that starts with an empty line would otherwise give a length of zero and make the surrogate check index before the start of the string, and a short text that merely ends in a newline would be marked as cut although nothing is missing. In the second case no break remains after trimming, so the method returns the original string untouched. A null or empty value returns early, and a text of only whitespace trims to nothing and also comes back as it was.

Cutting by character count can damage a string in two ways. It can split a surrogate pair, which is easy to hit with emoji, so if the last kept character is a high surrogate I step back by one. It can also cut between an opening and a closing rich text tag, which would leave raw tags on screen. When the label supports rich text and the string contains '<', I leave the announcement whole. That means a harmless "<3" also prevents folding, but such a text then simply looks as it does now, and I prefer that to writing a tag parser inside a view.

The state rules follow from what the player would expect. A different text folds again, because the choice to unfold belonged to the old one. If the binding pushes the same string again, the comparison in the setter keeps the current state, so an unfolded announcement does not snap shut while someone is reading it. Hiding the container also clears the flag, which covers an announcement that is withdrawn and later returns with identical wording.

For the click I add a Button to the label's own game object in Start, beside the other listener registrations. The label is a graphic, so it can receive pointer events itself, and I do not have to assume how the container is built. I set the transition to None so that the text does not change tint when pressed. Two things still have to be checked in the prefab: that the label is a raycast target, and that it does not already carry a Button. The container should probably also resize with its text; if its height is fixed, the preview saves no space.

Clicking a short announcement flips the flag as well, but preview and full text are then the same string, so nothing moves. The next different text resets the flag. I see no need for a separate check of whether folding applies. The setters also do not depend on Start having run, since they touch only the container, the label and the two fields, so it does not matter whether the bindings or Start come first.

The class keeps its name and base type, which matters because the channel selector registers ClanChatChannelView as a body view by type. A test should pin the 80 and 81 character boundary, a break after a short first line, leading and trailing newlines, an emoji straddling the cut, and a tagged text staying whole. It should also check that assigning the same string keeps an unfolded announcement open, while a different string, or hiding the container, folds it.

@@ -1,8 +1,9 @@
 /*
  * Clan chat channel view bound to ClanChatChannelViewModel. With no clan, it shows a lock panel
  * whose button leads to the clan screen and hides the system messages button and clan container.
- * Otherwise it shows the clan's announcement when one exists. Its buttons open the clan system
- * messages dialog or send the view model's clan mention.
+ * Otherwise it shows the clan's announcement when one exists. A long announcement starts folded to
+ * a one-line preview, and clicking it switches between the preview and the full text. The buttons
+ * open the clan system messages dialog or send the view model's clan mention.
  */
 using Rambo.Chat;
 using Elravan.Common;
@@ -14,12 +15,20 @@
     [Resource("Gui/Chat/ClanChatChannelView")]
     public class ClanChatChannelView : ChatChannelView<ClanChatChannelViewModel>
     {
+        // Longest folded announcement, ellipsis included.
+        private const int AnnouncementPreviewLength = 80;
+        private const string AnnouncementEllipsis = "...";
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
         [SerializeField] private LockPanel _lockPanel;
         [SerializeField] private Button _systemMessagesButton;
         [SerializeField] private GameObject _announcementContainer;
         [SerializeField] private GameObject _clanContainer;
         [SerializeField] private Text _announcementText;
         [SerializeField] private Button _clanMentionButton;
+
+        private string _fullAnnouncement;
+        private bool _announcementExpanded;
 
         /// <summary>
         /// The getter reports lock panel visibility. The setter shows the lock panel, hides the
@@ -39,14 +48,27 @@
 
         private string Announcement
         {
-            get { return _announcementText.text; }
-            set { _announcementText.text = value; }
+            // Falls back to the label until a text has been set.
+            get { return _fullAnnouncement ?? _announcementText.text; }
+            set
+            {
+                // Only a different text is folded again; a repeated one keeps the player's choice.
+                _announcementExpanded = _announcementExpanded && _fullAnnouncement == value;
+                _fullAnnouncement = value;
+                RefreshAnnouncementText();
+            }
         }
 
         private bool AnnouncementVisible
         {
             get { return _announcementContainer.activeSelf; }
-            set { _announcementContainer.SetActive(value); }
+            set
+            {
+                _announcementContainer.SetActive(value);
+                // An announcement that comes back after being hidden starts folded.
+                _announcementExpanded = _announcementExpanded && value;
+                RefreshAnnouncementText();
+            }
         }
 
         /// <summary>
@@ -74,6 +96,45 @@
             }
         }
 
+        private void OnAnnouncementClicked()
+        {
+            _announcementExpanded = !_announcementExpanded;
+            RefreshAnnouncementText();
+        }
+
+        private void RefreshAnnouncementText()
+        {
+            _announcementText.text = _announcementExpanded
+                ? _fullAnnouncement
+                : GetAnnouncementPreview(_fullAnnouncement);
+        }
+
+        /// <summary>
+        /// Returns the shortened first line of the text, or the text itself when it is one short
+        /// line or contains rich text tags, which a cut could leave unclosed.
+        /// </summary>
+        private string GetAnnouncementPreview(string text)
+        {
+            if (string.IsNullOrEmpty(text) || (_announcementText.supportRichText && text.IndexOf('<') >= 0))
+            {
+                return text;
+            }
+            string trimmed = text.Trim();
+            int lineEnd = trimmed.IndexOfAny(LineBreaks);
+            if (lineEnd < 0 && trimmed.Length <= AnnouncementPreviewLength)
+            {
+                return text;
+            }
+            int length = Mathf.Min(lineEnd < 0 ? trimmed.Length : lineEnd,
+                AnnouncementPreviewLength - AnnouncementEllipsis.Length);
+            // Do not split a surrogate pair.
+            if (char.IsHighSurrogate(trimmed[length - 1]))
+            {
+                length--;
+            }
+            return trimmed.Substring(0, length).TrimEnd() + AnnouncementEllipsis;
+        }
+
         private void OnSystemMessagesButtonClicked()
         {
             GuiManager.ShowDialog<ClanSystemMessagesDialogView>();
@@ -85,6 +146,10 @@
             // The message and button texts are localization keys resolved inside LockPanel.Init.
             _lockPanel.Init("chat_join_the_alliance_tooltip", "goto_button", OnShowClanWindow);
             _systemMessagesButton.onClick.AddListener(OnSystemMessagesButtonClicked);
+            // The label itself takes the click that folds or unfolds the announcement.
+            Button announcementButton = _announcementText.gameObject.AddComponent<Button>();
+            announcementButton.transition = Selectable.Transition.None;
+            announcementButton.onClick.AddListener(OnAnnouncementClicked);
             // Clicks are forwarded to the view model, which sends the mention through the chat
             // room.
             _clanMentionButton.onClick.AddListener(OnClanMentionButtonClicked);
